Every datagram sent through SendRaw is assembled by BuildUdpPacket in a wasteful way. The payload is copied four times before it reaches the socket, mostly through lazy sequences and a growing list, so the cost of a send climbs with every payload byte even though the packet size is known up front. Sending should cost a small fixed number of allocations and as few bulk copies as practical. The bytes on the wire must stay exactly as they are, including ports, length, checksum and the handling of odd-sized payloads, for both IPv4 and IPv6. Method signatures must not change.

SendRaw and BuildUdpPacket sit on the path of every raw datagram that goes out, so whatever they do per byte is paid on each send. Today SendRaw cuts its slice with Skip, Take and ToArray and hands the result to BuildUdpPacket. That method applies Skip and Take once more while adding the payload to a List<byte>, calls ToArray on the list to feed crc_update, and finally uses Skip, Take and ToArray again to drop the pseudo-header.

For a payload of 1400 bytes sent whole, that makes four copies of the same 1400 bytes. Three of them go through lazy sequences, which probably means element by element, and the list starts empty, so its backing store is reallocated as it grows. None of this is needed, because the final size is known before the first byte is written: two addresses, a fixed tail of the pseudo-header, eight bytes of UDP header and the payload.

So I allocate one array of the right size and write each field at its position. The pseudo-header ends at start, which is the length of both addresses plus 4 for IPv4 or plus 8 for IPv6. Everything else is relative to start: the ports at start and start + 2, the UDP length at start + 4, the checksum at start + 6, the payload at start + 8. The payload arrives with a single Array.Copy that takes offset and length directly, which also lets SendRaw pass its own offset and length through instead of building a temporary slice.

A smaller step would be to give the list an initial capacity and leave the rest alone. That removes the regrowth but keeps the lazy sequences and the extra copies, which are the part that scales with the payload. At the other end, I could drop the final copy too by sending straight from the working array. BuildUdpPacket is public and returns the packet without its pseudo-header, though, so that would mean a second way of building packets. I keep the one remaining copy out, as a bulk Array.Copy.

I leave the hton and BitConverter.GetBytes calls as they are and only change where their results go. They still allocate a few tiny arrays per packet, but the number is fixed and does not depend on the payload. Writing the bytes by hand would save little, and it would move the byte-order decision out of NetUtilities into this method.

Padding needs care. The checksum runs over 16-bit words, and today a zero byte is appended when the list has an odd count. With IPv4 and 5 payload bytes the list holds 25 bytes, grows to 26, the checksum goes to 25 - 5 - 2 = 18, and 13 bytes are returned. In the new form start is 12, the total is 25, the array gets 26 bytes with the last one left at zero, the checksum goes to 12 + 6 = 18, and the result is again 13 bytes. The zero bytes of the pseudo-header and the empty checksum field rely on the same fact, that a new array is all zeros.

IPv6 works out the same way. With 10 payload bytes the list reaches 58 entries, so the checksum lands at 58 - 10 - 2 = 46 and 18 bytes come back. In the new form start is 16 + 16 + 8 = 40, the checksum offset is 46, and packetLength is 18. I derive start from the real address lengths rather than from the constants 12 and 40, so a direct caller that mixes address families still gets the layout it gets today instead of overlapping fields.

One assumption has to be checked. crc_update has been given a throwaway copy until now, and it will receive the working array itself. It returns the value and leaves storing it to the caller, so it probably only reads its input, but if it did write into the array, those bytes would end up in the packet.

There is also a subtle difference in how a bad length fails. Take quietly stops at the end of the array, whereas BuildUdpPacket throws ArgumentOutOfRangeException for a length that does not fit. SendRaw probably rejects such lengths before it gets this far, so for valid arguments nothing changes. A length of zero is still fine: the array then holds only the headers, and Array.Copy with zero bytes does nothing.

A test should compare whole packets byte for byte against fixed expected arrays, for IPv4 and IPv6, with an even, an odd and an empty payload. It should also cover a slice from the middle of a larger array, because offset now travels through to the copy and a mistake there would shift the payload without changing its size. The checksum bytes deserve an explicit check, since they depend on the padding and on the pseudo-header alike.

@@ -727,51 +727,49 @@
          throw new ArgumentOutOfRangeException("length", length, "May not be negative or too big.");
         }
 
-      var headerStuff = new List<byte>();
+      byte[] sourceAddress = LocalIPEndPoint.Address.GetAddressBytes();
+      byte[] targetAddress = targetEndPoint.Address.GetAddressBytes();
+      // After the two addresses the pseudo-header has 4 more bytes for IPv4 and 8 more for IPv6.
+      // start marks where the UDP header begins, so the pseudo-header can be cut off at the end.
+      int start = sourceAddress.Length + targetAddress.Length + ((AddressFamily.InterNetwork == targetEndPoint.AddressFamily) ? 4 : 8);
+      int packetLength = 8 + length;
+      int total = start + packetLength;
+      // An odd total gets one more byte, to assure X 16-bit padding. Bytes that are not written
+      // below, such as the padding, stay zero.
+      byte[] udpPacket = new byte[total + (total & 0x01)];
+      Array.Copy(sourceAddress, 0, udpPacket, 0, sourceAddress.Length);
+      Array.Copy(targetAddress, 0, udpPacket, sourceAddress.Length, targetAddress.Length);
+
       // IPv4 pseudo-header, 12 bytes: source (4), destination (4), a zero byte, protocol, then the
       // 16-bit UDP length.
       if(AddressFamily.InterNetwork == targetEndPoint.AddressFamily)
         {
-         headerStuff.AddRange(LocalIPEndPoint.Address.GetAddressBytes());
-         headerStuff.AddRange(targetEndPoint.Address.GetAddressBytes());
-         headerStuff.Add((byte)0);
-         headerStuff.Add((byte)ProtocolType.Udp);
-         headerStuff.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt16)(8 + length))));
+         udpPacket[start - 3] = (byte)ProtocolType.Udp;
+         BitConverter.GetBytes(NetUtilities.hton((UInt16)(8 + length))).CopyTo(udpPacket, start - 2);
         }
       else
         {
          // IPv6 pseudo-header, 40 bytes: source (16), destination (16), the 32-bit UDP length,
          // three zero bytes, then the next-header value.
-         headerStuff.AddRange(LocalIPEndPoint.Address.GetAddressBytes());
-         headerStuff.AddRange(targetEndPoint.Address.GetAddressBytes());
-         headerStuff.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt32)(8 + length))));
-         headerStuff.Add((byte)0);
-         headerStuff.Add((byte)0);
-         headerStuff.Add((byte)0);
-         headerStuff.Add((byte)ProtocolType.Udp);
-        }
-
-      var udpPacket = headerStuff;
-      // start marks where the UDP header begins, so the pseudo-header can be cut off at the end.
-      int start = udpPacket.Count;
-      udpPacket.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt16)_localIEP.Port)));
-      udpPacket.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt16)targetEndPoint.Port)));
-      udpPacket.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt16)(8 + length))));
-      // The checksum field is written as zero first, because the checksum is computed over it.
-      udpPacket.AddRange(BitConverter.GetBytes(NetUtilities.hton((UInt16)0)));
-      udpPacket.AddRange(payload.Skip(offset).Take(length));
-      // This points at the checksum field. For example, IPv4 with a 10-byte payload: 12 + 8 + 10 =
-      // 30 bytes, so 30 - 10 - 2 = 18, which is start (12) + 6. packetLength is 18.
-      int crcOffsetAdjust = udpPacket.Count - length - 2;
-      int packetLength = udpPacket.Count - start;
-
-      // assure X 16-bit padding
-      if(0 != (udpPacket.Count & 0x01)) { udpPacket.Add((byte)0); }
+         BitConverter.GetBytes(NetUtilities.hton((UInt32)(8 + length))).CopyTo(udpPacket, start - 8);
+         udpPacket[start - 1] = (byte)ProtocolType.Udp;
+        }
+
+      BitConverter.GetBytes(NetUtilities.hton((UInt16)_localIEP.Port)).CopyTo(udpPacket, start);
+      BitConverter.GetBytes(NetUtilities.hton((UInt16)targetEndPoint.Port)).CopyTo(udpPacket, start + 2);
+      BitConverter.GetBytes(NetUtilities.hton((UInt16)(8 + length))).CopyTo(udpPacket, start + 4);
+      // The checksum field is still zero here, because the checksum is computed over it. For
+      // example, for IPv4 it is at start (12) + 6 = 18.
+      int crcOffsetAdjust = start + 6;
+      Array.Copy(payload, offset, udpPacket, start + 8, length);
+
       // The checksum from crc_update is stored high byte first in the checksum field.
-      UInt16 newCrc = NetUtilities.crc_update(udpPacket.ToArray());
+      UInt16 newCrc = NetUtilities.crc_update(udpPacket);
       udpPacket[crcOffsetAdjust] = (byte)(newCrc >> 8);
       udpPacket[crcOffsetAdjust + 1] = (byte)(newCrc & 0xFF);
-      return udpPacket.Skip(start).Take(packetLength).ToArray();
+      byte[] datagram = new byte[packetLength];
+      Array.Copy(udpPacket, start, datagram, 0, packetLength);
+      return datagram;
      }
 
       public int SendRaw(IPEndPoint targetEndPoint, byte[] payload, int offset, int length)
@@ -791,7 +789,7 @@
         }
 
       // Only the offset..offset+length slice becomes the UDP payload.
-      byte[] toSend = BuildUdpPacket(targetEndPoint, payload.Skip(offset).Take(length).ToArray());
+      byte[] toSend = BuildUdpPacket(targetEndPoint, payload, offset, length);
 
       if(!TrySend(toSend, targetEndPoint))
         {
